The login script assumes the login form is already on the page when it runs. If the user name field, password field or login button has not rendered yet, the script fails inside the page and the login never happens. The script should wait for each of the three to appear, ten seconds each by default, and fail with an error naming the missing one if it never does. The fixed 500 ms pause between steps does not suit every connection either, so callers should be able to choose both the pause and the waiting limit. Existing two-argument calls must keep working with the 500 ms pause.

GetLoginScript returns a piece of JavaScript that looks up the user name field, the password field and the login button with document.querySelector and uses each result at once. That is only safe when the form is fully rendered at the moment the script runs. When a selector matches nothing, querySelector gives null, and setNativeInput immediately reads element.constructor from it, which throws a TypeError. For the button, calling click on null throws in the same way.

Since login is an async function, that error only rejects the promise it returns. Nothing in the script handles the rejection, and LoginManager simply passes the script to ExecuteJavaScript with a user name and a password. Whether the browser manager notices a rejected promise still has to be checked, but either way the form stays unfilled and no second attempt is made by the script itself.

The 500 ms pauses do not help here. The first lookup happens before any pause, and the later ones are guesses about how quickly the page settles. Making the pauses longer would slow every login and still leave the first lookup exposed. Sleeping on the C# side before sending the script has the same weakness. What the script needs is to look repeatedly until the element exists, and to stop at a limit so that a changed page does not leave it polling forever.

I put that into one helper in the script, waitForElement, which takes a selector and a limit in milliseconds. It looks once straight away, then every 100 ms using the delay function the script already has. If the deadline passes it throws an error containing the selector, which says far more than a TypeError about null. A MutationObserver would react a little sooner, but it needs its own timeout and cleanup, and a tenth of a second does not matter next to the pauses. I keep it as a function declaration because the script declares its other helpers that way, and a top-level const would fail if the script ran twice in the same page.

The pause and the limit become optional parameters, stepDelayMs with a default of 500 and elementTimeoutMs with a default of 10000. The existing call with two arguments still compiles and gets the same pauses, plus the waiting. The limit applies to each element separately, so in the worst case a login that does eventually succeed can take close to thirty seconds of waiting plus the pauses. Whatever reads the page after login probably has its own way of waiting, and that is worth checking against the longer span.

Take a form that renders 1200 ms after the script starts. Today the first querySelector returns null, the TypeError follows, and neither field is filled. With the waiting in place the helper finds the user name field at roughly 1200 ms, fills it, pauses 500 ms, finds the password field at once, fills it, pauses again and clicks. For a form that is already there, the helper returns on its first look, so the steps and pauses are the same as now; the user name is only set a microtask later instead of synchronously.

For the options, take GetLoginScript("player1", "secret", 200, 3000). The returned text contains delay(200) in both places and 3000 as the limit in all three lookups, while a plain two-argument call contains delay(500) and 10000. A limit of 0 still gives each element one look before the error, because the lookup comes before the deadline check. A negative pause behaves like none, since setTimeout treats it as zero, so I see no need for extra validation.

The script is a verbatim string filled in through Replace, so the two numbers get placeholders of their own, @stepDelay and @elementTimeout. The order matters: I substitute the numbers before the credentials, so that a password which happens to contain the text @stepDelay is not rewritten. Neither new placeholder contains @username or @pass, so the existing substitutions cannot damage them. The encoding of the user name and password stays as it is, and the comment that speaks of 500 ms pauses has to change because the figure is now only a default.

Tests can pin down the text without a browser: the defaults for a two-argument call, the chosen numbers for a four-argument one, no leftover @stepDelay or @elementTimeout, and a password containing @stepDelay arriving intact. The waiting itself needs a page that adds the fields late, and one that never adds the button, where the error should name its selector. One limit remains on purpose: the helper only checks that an element exists, so a button that is present but disabled is still clicked without effect, as it is now.

@@ -40,15 +40,35 @@
             $"(function() {{ return Login.worlds.find(w => w.id == '{HttpUtility.JavaScriptStringEncode(worldId)}'); }})();");
     }
 
-    public static string GetLoginScript(string username, string pass)
+    public static string GetLoginScript(string username, string pass, int stepDelayMs = 500,
+        int elementTimeoutMs = 10000)
     {
         // The value setter comes from the element's prototype and an input event is dispatched, so
-        // the page's own handlers see the new value; 500 ms pauses separate filling the fields and
-        // clicking login.
+        // the page's own handlers see the new value; pauses of stepDelayMs separate filling the
+        // fields and clicking login.
+        // The form may render after the script starts, so each field and the button is waited for,
+        // up to elementTimeoutMs apiece; after that the script fails with an error naming the
+        // selector.
         var script = @"function setNativeInput(element, value) {
     const getNativeInput = Object.getOwnPropertyDescriptor(element.constructor.prototype, 'value').set;
     getNativeInput.call(element, value);
     element.dispatchEvent(new Event('input', { bubbles: true }));
+}
+
+async function waitForElement(selector, timeoutMs) {
+    const deadline = Date.now() + timeoutMs;
+    let element = document.querySelector(selector);
+
+    while (!element) {
+        if (Date.now() >= deadline) {
+            throw new Error('Login element not found: ' + selector);
+        }
+
+        await delay(100);
+        element = document.querySelector(selector);
+    }
+
+    return element;
 }
 
 function delay(ms) {
@@ -56,24 +76,30 @@
 }
 
 async function login() {
-    // Set username with a delay
-    setNativeInput(document.querySelector('#page_login_always-visible_input_player-identifier'), '@username');
-    await delay(500);
+    // Set username once its field exists, then pause
+    const usernameField = await waitForElement('#page_login_always-visible_input_player-identifier', @elementTimeout);
+    setNativeInput(usernameField, '@username');
+    await delay(@stepDelay);
 
-    // Set password with a delay
-    setNativeInput(document.querySelector('#page_login_always-visible_input_password'), '@pass');
-    await delay(500);
+    // Set password once its field exists, then pause
+    const passwordField = await waitForElement('#page_login_always-visible_input_password', @elementTimeout);
+    setNativeInput(passwordField, '@pass');
+    await delay(@stepDelay);
 
-    // Click the login button
-    document.querySelector('#page_login_always-visible_button_login').click();
+    // Click the login button once it exists
+    const loginButton = await waitForElement('#page_login_always-visible_button_login', @elementTimeout);
+    loginButton.click();
 }
 
 // Call the async function
 login();";
 
-        // Both values are JavaScript-string-encoded so they stay within their single-quoted
-        // literals.
-        return script.Replace("@username", HttpUtility.JavaScriptStringEncode(username))
+        // The numbers go in before the credentials, so that text inside a credential is never taken
+        // for a number's placeholder. Both credentials are JavaScript-string-encoded so they stay
+        // within their single-quoted literals.
+        return script.Replace("@stepDelay", stepDelayMs.ToString())
+            .Replace("@elementTimeout", elementTimeoutMs.ToString())
+            .Replace("@username", HttpUtility.JavaScriptStringEncode(username))
             .Replace("@pass", HttpUtility.JavaScriptStringEncode(pass)).Trim();
     }
 }
